The database tests leave several everyday paths unchecked. Nobody checks what happens when the same folder is scanned twice in a row, or when a folder is rescanned after all its files are gone. Code lookups are only tested on a library that never shrank, so nothing confirms that FindByCode and the next free code follow the renumbering after a removal. Search is only tried with lower-case text. I'd like cases that pin down these behaviours: a repeated sync changes nothing, an emptied folder loses its songs but stays listed, lookups track new codes, and search ignores the case of the query.

The existing tests cover each public operation of KaraokeDatabase once, mostly in a single scenario each. FindByCode and GetNextSongCode are exercised only against the three-song library built by LibraryOfThree. That library never loses a row, so the codes "2" and "4" asserted there are the codes the songs had from the start. SyncFolder's own test runs it once, on a database that already holds hand-made rows, and the test ends by checking that the folder summary reports four songs. Nothing exercises the two most common real-world syncs: rescanning a folder whose files have not changed, and rescanning a folder that has been emptied.

The repeated sync is the one I care about most. A user who presses "scan" twice should see nothing added and nothing removed, and their song codes should not shift. If SyncFolder compared paths loosely, or kept a second copy of each scanned row, the first test would not notice. Every file it scans is new, or matches exactly one prior row, or matches a deliberate duplicate. So I want a test that syncs Music with two files and then syncs it again with an identical list. With "One" and "Two", the first call should report (2, 0) and give codes One = 1, Two = 2. The second call should report (0, 0) and leave that same dictionary from CodesByTitle unchanged. The summaries should then be exactly [(Music, 2)]. One file sits in a subfolder so that the repeat also covers the recursive match.

For the emptied folder, the existing sync test already shows that a row under the folder with no scanned file, the "Gone" row, is removed. So a scan with no files at all should remove every row under that folder and add nothing. I will put a song under Other beside two synced Music songs. Before the empty sync the codes are Elsewhere = 1, One = 2, Two = 3. After SyncFolder(Music, []) the result should be (0, 2), and CodesByTitle should be just Elsewhere = 1. The folder itself has been synced, so the database remembers it, and I expect it is probably still listed with a count of zero rather than dropped. That is the case I assert with Contains. I do not assert the whole summary list, because the loose song's parent entry is covered by the neighbouring summaries test. That is also why I place this test right after the summaries test: it is as much about what a remembered folder reports as about sync.

For lookups after renumbering, I rebuild the apple/Mango/Zebra titles with file paths so a row can be removed through RemoveSongsByFilePaths. Today, before any removal, the codes are apple = 1, Mango = 2, Zebra = 3. After removing apple.mp3 the header's own rule, that codes run 1, 2, 3 in title order after removals, gives Mango = 1 and Zebra = 2. So FindByCode("1") must return Mango, FindByCode("2") must return Zebra, and FindByCode("3") must return null. The existing test documents GetNextSongCode as the largest code plus one, so it must now return "3" rather than the "4" the library had before. This checks that lookups see the renumbered codes and not stale ones.

I considered putting the removal into the existing FindByCode test. That test is built on LibraryOfThree, whose songs have no FilePath, so there is no way to remove a row from it through RemoveSongsByFilePaths. Mixing "lookup by number" with "lookup after renumbering" would also blur which behaviour failed. A separate fact keeps each assertion readable.

For search, the first test shows "ze" matching Zebra and the artist Zed, so matching already ignores the case of the stored text. It does not show that the case of the query is ignored. I add one assertion that "ZE" returns the same Mango and Zebra titles. It sits beside the lower-case one and uses the same ordering so the two are easy to compare.

All new fixtures keep distinct titles, because CodesByTitle uses ToDictionary and would throw on duplicates, as its comment warns. Paths go through SongPath so they land in the temporary root. I pass scans as collection expressions, the way the existing calls do, and deconstruct SyncFolder's result into added and removed in the same way. That way I assume nothing more about its return type than the file already does. The empty scan is written as [], which suits any sequence parameter the current call sites already satisfy.

The header comment lists what the tests cover. It now needs to name the repeated sync and the sync of an emptied folder, so a reader of the header knows those cases exist. Its sentence about codes running 1, 2, 3 in title order stays true and in fact motivates the renumbering test, so I only reflow it.

No production code changes, no existing assertion is loosened, and each new test builds its own KaraokeDatabase, so the cases cannot disturb one another or the existing ones. If any of the new expectations fail, that will be a real disagreement between the database and the behaviour described here, not a fixture artefact.

@@ -1,8 +1,8 @@
 /*
  * Runs KaraokeDatabase against a fresh database in a temporary data folder. The tests cover
- * search, code numbering, folder sync, folder summaries and removal. After adds and removals,
- * codes run 1, 2, 3… in title order regardless of case, so the expected codes depend on the full
- * set of titles.
+ * search, code numbering, folder sync (including a repeated sync and a sync of an emptied
+ * folder), folder summaries and removal. After adds and removals, codes run 1, 2, 3… in title
+ * order regardless of case, so the expected codes depend on the full set of titles.
  */
 using LannoFen.Models;
 using LannoFen.Services;
@@ -41,6 +41,8 @@
         Assert.Equal(new Dictionary<string, string> { ["apple"] = "1", ["Mango"] = "2", ["Zebra"] = "3" }, CodesByTitle(db));
         // "ze" matches Zebra through its title and Mango through its artist, Zed.
         Assert.Equal(["Mango", "Zebra"], db.Search("ze", "ALL").Select(song => song.Title).Order());
+        // The case of the query does not matter either.
+        Assert.Equal(["Mango", "Zebra"], db.Search("ZE", "ALL").Select(song => song.Title).Order());
         Assert.Equal(["apple"], db.Search("1", "ALL").Select(song => song.Title));
         Assert.Equal(["apple"], db.Search("", "Pop").Select(song => song.Title));
         // The text and the category must both match.
@@ -59,6 +61,23 @@
         Assert.Null(db.FindByCode("abc"));
         // The next code is the largest code plus one: 3 + 1.
         Assert.Equal("4", db.GetNextSongCode());
+    }
+
+    [Fact]
+    public void FindByCode_and_GetNextSongCode_follow_the_renumbering_after_a_removal()
+    {
+        var db = new KaraokeDatabase();
+        db.Add(new Song { Title = "apple", Artist = "Bob", FilePath = SongPath("apple.mp3") });
+        db.Add(new Song { Title = "Mango", Artist = "Zed", FilePath = SongPath("mango.mp3") });
+        db.Add(new Song { Title = "Zebra", Artist = "Ann", FilePath = SongPath("zebra.mp3") });
+
+        Assert.Equal(1, db.RemoveSongsByFilePaths([SongPath("apple.mp3")]));
+
+        // Mango moves from code 2 to code 1, Zebra from 3 to 2, and code 3 is free again.
+        Assert.Equal("Mango", db.FindByCode("1")?.Title);
+        Assert.Equal("Zebra", db.FindByCode("2")?.Title);
+        Assert.Null(db.FindByCode("3"));
+        Assert.Equal("3", db.GetNextSongCode());
     }
 
     [Fact]
@@ -99,6 +118,31 @@
     }
 
     [Fact]
+    public void SyncFolder_repeated_with_the_same_scan_adds_and_removes_nothing()
+    {
+        var db = new KaraokeDatabase();
+        string folder = SongPath("Music");
+        (int firstAdded, int firstRemoved) = db.SyncFolder(folder,
+        [
+            new Song { Title = "One", Artist = "A", FilePath = SongPath("Music/one.mp3") },
+            new Song { Title = "Two", Artist = "B", FilePath = SongPath("Music/sub/two.mp3") },
+        ]);
+        Assert.Equal((2, 0), (firstAdded, firstRemoved));
+        Dictionary<string, string> codesBefore = CodesByTitle(db);
+
+        // The second scan finds the same files, so every row already matches.
+        (int added, int removed) = db.SyncFolder(folder,
+        [
+            new Song { Title = "One", Artist = "A", FilePath = SongPath("Music/one.mp3") },
+            new Song { Title = "Two", Artist = "B", FilePath = SongPath("Music/sub/two.mp3") },
+        ]);
+
+        Assert.Equal((0, 0), (added, removed));
+        Assert.Equal(codesBefore, CodesByTitle(db));
+        Assert.Equal([(folder, 2)], db.GetImportedFolderSummaries());
+    }
+
+    [Fact]
     public void GetImportedFolderSummaries_lists_remembered_folders_and_the_parent_of_a_song_outside_them()
     {
         var db = new KaraokeDatabase();
@@ -112,6 +156,27 @@
         // A song outside every synced folder is listed under its parent folder. Music counts its
         // subfolder song, and entries are ordered by path.
         Assert.Equal([(SongPath("Loose"), 1), (SongPath("Music"), 2)], db.GetImportedFolderSummaries());
+    }
+
+    [Fact]
+    public void SyncFolder_with_an_empty_scan_removes_every_song_under_the_folder_but_keeps_it_listed()
+    {
+        var db = new KaraokeDatabase();
+        string folder = SongPath("Music");
+        db.SyncFolder(folder,
+        [
+            new Song { Title = "One", Artist = "A", FilePath = SongPath("Music/one.mp3") },
+            new Song { Title = "Two", Artist = "A", FilePath = SongPath("Music/sub/two.mp3") },
+        ]);
+        db.Add(new Song { Title = "Elsewhere", Artist = "B", FilePath = SongPath("Other/x.mp3") });
+
+        (int added, int removed) = db.SyncFolder(folder, []);
+
+        // Both Music songs go, the song outside the folder stays and keeps code 1, and the
+        // synced folder is still remembered with no songs.
+        Assert.Equal((0, 2), (added, removed));
+        Assert.Equal(new Dictionary<string, string> { ["Elsewhere"] = "1" }, CodesByTitle(db));
+        Assert.Contains((folder, 0), db.GetImportedFolderSummaries());
     }
 
     [Fact]
